The save tests never save over an existing save. The byte comparison sends its second write to a separate folder, and the fight test checks that the fight info is gone after a fight is cleared, but never saves the game again over the old file. A writer that left the tail of a longer, older save in place, or let a finished fight come back on loading, would pass. Please cover saving again into the same folder, through both GameDataLoader and GameData.Write/Read. Every existing check must stay, and no temp folder may be left behind.

The byte comparison at the end of the first test takes what was read back, writes it to a folder named after the first with "-again" on the end, and compares the two game.save files. That is a good check on the format, because a field lost on the way in shows up as different bytes. But the second write lands in a place that holds nothing yet, so it says nothing about replacing a file that is already there.

Replacing a file has its own way of going wrong. If a writer opens an existing file without truncating it, the new content covers the start and the rest of the old content stays at the end. A reader that stops after the last field it knows would not notice, so comparing fields alone could pass on such a file. A player's save is probably rewritten many times in one folder, so this is the ordinary situation for the code under test.

The fight test has a related gap. It clears the restored fight, calls WriteFightInfo and expects ReadFightInfo to return null. That covers the info file only. After Clear the main save is not written again, so nothing checks that the finished fight is also gone from the save a later session would load.

For the first gap I want a test that saves a long role name, shortens it, saves into the same folder, and then compares the file with one written to an empty folder from the same data. The comparison with a fresh write matters more than a list of field asserts, since it catches leftovers that no field refers to. I still read the overwritten save and check the name, so that a failure to replace the old content at all is reported in plain terms.

Take the two names I have in mind. "Alys of the Long Winter Road" is 28 characters and "Al" is 2. With a writer that does not truncate, the second save keeps the length of the first and carries stale bytes at its end, while the fresh file is shorter, so the comparison fails. With a writer that replaces the file, both are the same. In the present lines, that faulty writer passes the byte comparison, because each of the two compared files is written into its own folder.

The test depends on the first save really being longer. If the format ever padded its files to a fixed size, the overwrite would prove little and nobody would be told. So I record the length of the first file and assert that the fresh one is shorter. The format probably stores strings at their own length, in which case this holds easily; I would rather have the assumption stated as an assertion than left in a comment.

The comparison with a fresh write is now needed twice, so it belongs in one helper that takes the data, writes it to the second folder and compares both game.save files. The first test keeps exactly the check it has, with the same expected and actual sides. The alternative is to copy the try and finally block into the new test, but that doubles the cleanup code for no gain. Putting the second folder inside the first would also avoid extra cleanup, yet I prefer to keep the two saves apart, as the present code does.

Moving the comparison out means the second folder's cleanup moves too. At present the finally block deletes it, and Dispose knows only the first folder. I let Dispose go over both and delete whichever exists. That check becomes more important, because the fight test never touches the second folder. There is one small improvement as well: the finally block deletes without checking, so if the write failed before creating the folder, the delete would throw and hide the real failure. The second folder's name has to be a property, since a C# field initializer cannot refer to another instance field.

For the fight I extend the existing test at its end, where the restored data already has a cleared fight and the folder still holds the earlier save. Writing that data over the old save with GameData.Write, reading it into a new GameData and asserting that IsInFight is false gives the other route its overwrite case. I do not compare bytes there: which file names GameData.Write uses would still have to be checked, and the question at that point is only whether the fight returns. A new GameData as the target matters, because the old one has been cleared in memory and would answer false regardless.

The comment at the top speaks of one folder per test and describes the tests as one and the other, so it needs to mention the overwrite cases and the plural folders. Nothing outside the tests changes. If the writers already replace files properly, as they probably do, all of this passes and simply holds that behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Save tests write a GameData to a temp folder in the codegen format, read it into a new GameData
  * and compare the fields. One test goes through GameDataLoader and also compares the bytes of a
- * second write. The other goes through GameData.Write/Read and the fight info file. xUnit builds a
- * new instance for each test, so each test gets its own folder, and Dispose deletes it.
+ * second write. Another goes through GameData.Write/Read and the fight info file. Both routes are
+ * also used to save over an older save, of which nothing may remain. xUnit builds a new instance
+ * for each test, so each test gets its own folders, and Dispose deletes them.
  */
 using System;
 using System.IO;
@@ -18,11 +19,23 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "dravonix-save-" + Guid.NewGuid().ToString("N"));
 
+        // Sits beside folder and holds no save until AssertFolderMatchesFreshWrite writes one.
+        string FreshFolder => folder + "-again";
+
         public void Dispose()
         {
-            // The check lets Dispose pass when a test failed before anything was written.
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            // The check lets Dispose pass when a test wrote nothing to one of the folders.
+            foreach (string used in new[] { folder, FreshFolder })
+                if (Directory.Exists(used))
+                    Directory.Delete(used, true);
+        }
+
+        // Comparing the bytes of game.save from both folders covers every field, including the ones
+        // a test does not assert by name, and any bytes left over from an older save.
+        void AssertFolderMatchesFreshWrite(GameData data)
+        {
+            GameDataLoader.WriteFile(data, FreshFolder, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "game.save")), File.ReadAllBytes(Path.Combine(FreshFolder, "game.save")));
         }
 
         [Fact]
@@ -51,20 +64,7 @@
             Assert.Equal(12, read.net.role.level);
             Assert.Equal(3400, read.net.role.money);
             // Everything else too: the read save writes the same bytes again.
-            string again = folder + "-again";
-            try
-            {
-                GameDataLoader.WriteFile(read, again, DravonixDataFormat.DATA_FORMAT_CODEGEN);
-                // Comparing the bytes of game.save from both writes covers every field, including
-                // the ones not asserted above.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "game.save")), File.ReadAllBytes(Path.Combine(again, "game.save")));
-            }
-            finally
-            {
-                // The "-again" folder sits beside folder rather than inside it, so Dispose would
-                // not remove it; the finally block deletes it even when the assertion fails.
-                Directory.Delete(again, true);
-            }
+            AssertFolderMatchesFreshWrite(read);
         }
 
         [Fact]
@@ -97,6 +97,32 @@
             restored.localfight.Clear();
             restored.WriteFightInfo(folder);
             Assert.Null(restored.ReadFightInfo(folder));
+
+            // Saved over the old save, the cleared fight must not come back on the next read.
+            restored.Write(folder, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+            var cleared = new GameData();
+            cleared.Read(folder, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+            Assert.False(cleared.localfight.IsInFight());
+        }
+
+        [Fact]
+        public void SavingOverALongerSaveLeavesNothingBehind()
+        {
+            var data = new GameData();
+            data.hasRole = true;
+            data.net.role.name = "Alys of the Long Winter Road";
+            GameDataLoader.WriteFile(data, folder, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+            long longerLength = new FileInfo(Path.Combine(folder, "game.save")).Length;
+
+            data.net.role.name = "Al";
+            GameDataLoader.WriteFile(data, folder, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+            var read = new GameData();
+            GameDataLoader.ReadFile(read, folder, DravonixDataFormat.DATA_FORMAT_CODEGEN);
+
+            Assert.Equal("Al", read.net.role.name);
+            AssertFolderMatchesFreshWrite(data);
+            // The case only means something if the first save really was the longer one.
+            Assert.True(new FileInfo(Path.Combine(FreshFolder, "game.save")).Length < longerLength);
         }
     }
 }
